Calling a method through ObiektCom gives back only what lands in the by-reference arguments; whatever the method itself returns is thrown away. A component that answers with a function result, such as a status number or a text, cannot be used properly this way. Callers should be able to get that result as the type they ask for, including numbers that arrive in another numeric type, enumerations and missing values. A missing value requested as a type that cannot be null should fail with a clear error. Existing calls must behave exactly as today.

The call goes through type.InvokeMember, which returns an object holding whatever the invoked method returned. The present statement ignores that object. WywolajMetode is declared void, so even if the value were kept inside, there would be no way for it to reach the caller. The only channel back is the loop that copies tabParamInOut into the wrappers whose Zwrotny is true.

That is fine for a procedure that reports through by-reference arguments, but a gap for a function. Take a method that returns the short 5 and has no by-reference arguments. Today WywolajMetode runs it, the 5 comes out of InvokeMember, and it disappears. The caller cannot tell success from failure unless an exception is thrown.

The smallest idea is to change WywolajMetode from void to object. Source callers would mostly survive it, but assemblies already built against the void signature would not find the method any more, and the name promises no result anyway. I prefer to leave that signature alone and offer a second public method, WywolajFunkcje, next to it. The constructors keep their signatures too, which matters because KOLScanService builds its objects with a Guid and a server name.

The two entry points must not drift apart. Unwrapping arguments, resolving the type, writing back and releasing are all one sequence, so I move the existing body unchanged in substance into a private method, Wywolaj, that returns the raw object. WywolajMetode calls it and drops the value, as happens now. The parameter array is handed on as it is, so positions and by-reference handling are the same for both.

Returning a bare object would be enough in principle, but late-bound results have loose types. A component may answer with a short where the caller thinks of an int, or with a plain number where an enumeration is meant. Unboxing a boxed short directly to int throws InvalidCastException, so every caller would need its own conversion. A type parameter puts that in one place, and asking for object still gives the value untouched.

The conversion first checks whether the result already is a T. That covers the exact type, a base class and an interface, and it keeps a request for object free of any rewriting, even when the value is DBNull. Only when that check fails do the other rules apply. For the short 5 requested as int, the check is false, Convert.ChangeType runs, and the caller gets the int 5. The same 5 requested as object stays a short.

Missing values need a decision. A method without a result gives null, and a COM null value typically arrives as DBNull. If T can be null, both become null, so a DBNull requested as string gives null and not an empty text. If T is int, there is no honest answer: returning 0 would look like a real status. There I throw InvalidCastException with the method name and the requested type in the message, which says more than the bare NullReferenceException an unboxing cast would give.

Nullable types and enumerations need special care because Convert.ChangeType handles neither as a target. I take the underlying type of a nullable first, then send enumerations through Enum.ToObject and the rest through ChangeType. Casting the boxed underlying value back to T works for the nullable form as well, so a short 5 requested as int? gives 5. A text result requested as an enumeration is refused by Enum.ToObject with an ArgumentException, which I accept, since guessing names is not part of this job.

ChangeType gets the invariant culture, so a text such as 12.5 requested as decimal reads the same on every machine. Its usual semantics remain: a double requested as int is rounded, and a number too large for the target raises OverflowException. A caller who needs the fraction has to ask for double. I would rather keep these known rules than invent stricter ones that surprise people.

The order of events matters when conversion fails. The raw value is captured before the wrappers are updated and returned from inside the try, so the finally block still releases the instance. Conversion happens only after Wywolaj has returned. A failed conversion therefore leaves the by-reference wrappers with their new values and no instance held, and an exception from the invoked method itself travels exactly as it does now.

A result can itself be a COM object. The release in the finally block concerns obj, the instance created for the call, and I do not extend it to the result, because a released result would be useless to the caller. That makes its release the caller's responsibility, and the documentation of the new method should say so. Two comments also need attention: the one at the top of the source, which describes only WywolajMetode and its write-back, and the one in the constructor, which names WywolajMetode as the sole method that resolves the CLSID.

A test should pin down the short requested as int, int? and object, a number requested as an enumeration, and DBNull requested as string and as int, the last expecting InvalidCastException. It should also check that a by-reference wrapper is filled both when the result converts and when it does not, and that WywolajMetode still fills it. A managed class carrying the right GUID probably makes the easiest fixture outside Windows; on Windows a registered component is likely needed, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Calls a named method on a new instance of the class identified by a CLSID, optionally resolved
- * on a named server, and copies results back into wrapper arguments. WywolajMetode unwraps
- * ParametrBazowyCom arguments into a plain array and marks the by-reference positions. It then
- * resolves the type, creates an instance, invokes the method through reflection and writes changed
+ * on a named server, and copies results back into wrapper arguments. WywolajMetode ignores what
+ * the method returns, while WywolajFunkcje also hands it back as the requested type. Both unwrap
+ * ParametrBazowyCom arguments into a plain array and mark the by-reference positions. They then
+ * resolve the type, create an instance, invoke the method through reflection and write changed
  * values back into the returning wrappers. Every call creates and releases its own instance, so
  * only the CLSID and server name persist between calls.
  */
@@ -26,8 +27,8 @@
         /// <param name="clsId">Identyfikator COM</param>
         public ObiektCom(Guid clsId, string comServer)
         {
-            // An empty or null comServer makes WywolajMetode resolve the CLSID on the local
-            // machine.
+            // An empty or null comServer makes WywolajMetode and WywolajFunkcje resolve the CLSID
+            // on the local machine.
             _ClsId = clsId;
             _ComServer = comServer;
         }
@@ -45,6 +46,35 @@
         /// <param name="metoda">Nazwa metody (bez argumentow)</param>
         /// <param name="parametry">Lista parametrów metody</param>
         public void WywolajMetode(string metoda, params object[] parametry)
+        {
+            // The value returned by the method is dropped here, WywolajFunkcje passes it on.
+            Wywolaj(metoda, parametry);
+        }
+
+        /// <summary>
+        /// Wywołuje metodę modułu COM i zwraca jej wynik
+        /// </summary>
+        /// <remarks>
+        /// Jeżeli wynikiem jest obiekt COM, zwalnia go wywołujący.
+        /// </remarks>
+        /// <typeparam name="T">Oczekiwany typ wyniku (object oznacza wynik bez konwersji)</typeparam>
+        /// <param name="metoda">Nazwa metody (bez argumentow)</param>
+        /// <param name="parametry">Lista parametrów metody</param>
+        /// <returns>Wynik metody przekształcony na typ T</returns>
+        /// <exception cref="InvalidCastException">
+        /// Brak wartości dla typu, który nie dopuszcza null, albo wynik nie daje się przekształcić
+        /// </exception>
+        public T WywolajFunkcje<T>(string metoda, params object[] parametry)
+        {
+            // The conversion runs after the call is complete, so when it fails the returning
+            // wrappers are already updated and the instance is already released.
+            return KonwertujWynik<T>(metoda, Wywolaj(metoda, parametry));
+        }
+
+        /// <summary>
+        /// Wspólne wywołanie dla WywolajMetode i WywolajFunkcje, zwraca wynik bez konwersji
+        /// </summary>
+        private object Wywolaj(string metoda, object[] parametry)
         {
             // Wrappers contribute their current value and any other argument is passed as it is,
             // keeping the same positions as parametry.
@@ -84,7 +114,7 @@
                 // DeclaredOnly limits binding to public instance methods declared on the resolved
                 // type itself, not inherited ones. By-reference positions receive the callee's
                 // values in tabParamInOut.
-                type.InvokeMember(metoda, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                object wynik = type.InvokeMember(metoda, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
                     null, obj, tabParamInOut, paramModifiers, null, null);
 
                 // Aktualizowanie parametrów typu Out i Ref.
@@ -93,6 +123,9 @@
                     if (parametry[i] is ParametrBazowyCom && (parametry[i] as ParametrBazowyCom).Zwrotny)
                         (parametry[i] as ParametrBazowyCom).WartoscObj = tabParamInOut[i];
                 }
+
+                // Null when the method has no result.
+                return wynik;
             }
             finally
             {
@@ -101,6 +134,31 @@
                 if (Marshal.IsComObject(obj))
                     Marshal.ReleaseComObject(obj);
             }
+        }
+
+        /// <summary>
+        /// Przekształca wynik metody na typ oczekiwany przez wywołującego
+        /// </summary>
+        private static T KonwertujWynik<T>(string metoda, object wynik)
+        {
+            // Covers the exact type, a base class or interface, and T = object, which takes every
+            // value as it is.
+            if (wynik is T)
+                return (T)wynik;
+
+            // A missing value arrives as null or as DBNull.
+            if (wynik == null || wynik is DBNull)
+            {
+                if (default(T) == null)
+                    return default(T);
+                throw new InvalidCastException(string.Format("Metoda {0} nie zwróciła wartości, oczekiwano typu {1}.", metoda, typeof(T).Name));
+            }
+
+            // ChangeType accepts neither nullable types nor enumerations as the target.
+            Type typWyniku = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (typWyniku.IsEnum)
+                return (T)Enum.ToObject(typWyniku, wynik);
+            return (T)Convert.ChangeType(wynik, typWyniku, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
